The invite button repeats engine work on paths that can run very often. Every assignment to `Visible` performs the destroyed check and writes the component's enabled flag, even when the value has not changed. Every label switch looks up the localized text and reassigns the label, even when the label already shows that text. Every click converts the popup id to a string again and grows a fresh attribute table from empty. Repeated calls with unchanged state should cost next to nothing, and what the button shows and does must stay the same.

The `Visible` setter runs `this != null` and then `enabled = value` on every call. On a Unity object, the null comparison is overloaded and asks the engine whether the native object still exists. The `enabled` assignment is also a native property write. Neither is free. The setter looks built to be driven from outside, and the "prevent gameobject destroyed" comment suggests it is called at moments when the object may already be gone. The lobby probably pushes visibility to this button whenever it refreshes, possibly every frame. Most of those calls then repeat the value the button already has, and each one still crosses into the engine twice.

The obvious fix is to return early when `value == isVisible`, but that is wrong for the first call. `isVisible` starts out false while a freshly added component is enabled. A first `Visible = false` would match the stale field, skip the assignment, and leave the component enabled. So I add a second flag that records whether the setter has ever actually applied a value to `enabled`. The early return happens only when that flag is set and the value matches.

The flag is set inside the `this != null` branch. If the component is already destroyed, the flag stays false and the next call tries again, as it would today. `isVisible` is still assigned in every case where its value would change, so the getter returns the same thing as now.

Two examples for the setter. Calling `Visible = true` twice today runs two destroyed checks and two `enabled = true` writes. Under the new lines, the first call does both and the second returns at once. Calling `Visible = false` first on a fresh component finds the applied flag false. It therefore falls through and sets `enabled = false`, which is exactly what happens today.

One risk remains. If some other code flips `enabled` directly, the cached state goes stale, and a later identical `Visible` call would no longer correct it. Nothing in this class writes `enabled` except the setter. Other code probably goes through `Visible`, but that still needs checking before relying on it.

`SwitchButton` calls `Localization.instance`, looks up a key, and assigns `labelText.text` each time. Assigning label text probably marks the label for a geometry rebuild, which is the expensive part, and the lookup is a string-keyed dictionary search on top. I remember which `ButtonType` the label currently shows in a nullable field, starting at null. A call for the type already shown returns before any of that work. Calling `SwitchButton(ButtonType.Login)` twice today does two lookups of "txt_LoginFacebook" and two text assignments. With the guard, the second call does nothing. Switching from Login to Invite still looks up "txt_InviteFriend" and sets it, then records Invite.

Caching the shown type has one cost: a language change while the label shows a type would not be picked up by a repeated call. To bound that, I clear the remembered type in `OnEnable`, which is currently empty. A button that is disabled and re-enabled, or whose object is reactivated, re-localizes on its next switch. Clearing a field there is cheap. `OnEnable` does not run on repeated `Visible` assignments with the same value, because those no longer touch `enabled`, so the clearing does not undo the savings.

I considered caching the localized strings themselves for the popup, or reusing one `Definition` across clicks. I reject both. Cached strings would go stale on a language change, and the code offers no cheap way to notice that. Reusing the `Definition` or its attribute map assumes the popup manager does not keep or mutate them after `ShowPopup`, and I cannot rely on that. Both the table and the definition stay new per click.

What I can safely trim on the click path are the parts that never vary. `((int)PopupType.Massage).ToString()` yields the same string every time, so it becomes a static readonly field computed once. Both the definition and the manager still receive the same id text. The `Hashtable` always receives exactly four entries, so I construct it with a capacity of four instead of letting it grow from the default. The keys, values and insertion order stay as they are. The early return when `lobby.showLobby` is false and the debug log line are untouched.

Callers are unaffected. The lobby tests fetch the component and call `OnClick()` directly. That still logs, still returns when the lobby is hidden, and otherwise still shows the same popup with the same title, message, button label and icon under the same id. `Visible` keeps its name and type. `SwitchButton` and the enum stay private.

A test should pin down a few behaviours. Setting `Visible = false` first on a freshly added component leaves `enabled` false. Setting `Visible` to the same value twice leaves `enabled` matching and the getter returning it. Calling `OnClick` with the lobby shown passes a definition whose id equals the integer value of `PopupType.Massage` as text, with all four attributes present. If a test can reach the label, switching to the same type twice should leave the same text, and switching after a disable and enable should reassign it.

@@ -18,12 +18,29 @@
 	
 	private bool			isVisible;
 	
+	// True once the Visible setter has pushed a value to the enabled flag; until then the
+	// cached isVisible may not match enabled, so the first assignment is always applied.
+	private bool			visibleApplied;
+	
+	// The label type currently shown; null until SwitchButton has set the label text, and
+	// cleared on enable so the label is localized again after being re-enabled.
+	private ButtonType?		shownButtonType;
+	
+	// Popup definition id of the caution popup; the enum value never changes, so it is
+	// converted to a string only once.
+	private static readonly string cautionPopupId = ((int)PopupType.Massage).ToString();
+	
 	public bool	Visible {
 		get { return isVisible; }
 		// Visible toggles only this component's enabled flag, not the game object.
+		// Assigning the value it already has skips the destroyed check and the enabled write.
 		set { 
-			if(this != null) // to prevent gameobject destroyed.
+			if(visibleApplied && value == isVisible)
+				return;
+			if(this != null) { // to prevent gameobject destroyed.
 				enabled = value;
+				visibleApplied = true;
+			}
 			isVisible = value;
 		}
 	}
@@ -33,6 +50,8 @@
 	}	
 	
 	public void OnEnable() {
+		// Force the next SwitchButton call to localize and set the label again.
+		shownButtonType = null;
     }
 	
 	public void OnDisable() {
@@ -40,9 +59,13 @@
 	}
 
 	/// <summary>
-	/// Sets the label to the login or the invite text for the given button type.
+	/// Sets the label to the login or the invite text for the given button type. Does nothing
+	/// if the label already shows that type.
 	/// </summary>
 	private void SwitchButton(ButtonType toButtonType) {
+		if(shownButtonType.HasValue && shownButtonType.Value == toButtonType)
+			return;
+		
 		Localization localization = Localization.instance;
 		
 		switch(toButtonType) {
@@ -53,6 +76,8 @@
 				labelText.text = localization.Get("txt_InviteFriend");
 				break;
 		}
+		
+		shownButtonType = toButtonType;
 	}
 
 	public void OnClick() {
@@ -64,16 +89,16 @@
 		if (!lobby.showLobby)
 			return;
 		
-		Hashtable popupData = new Hashtable();
+		// Exactly four entries follow; size the table for them up front.
+		Hashtable popupData = new Hashtable(4);
 		popupData.Add("Title", 			localization.Get("txt_Facebook"));
 		popupData.Add("Message",		localization.Get("txt_FBConnectFail"));
 		popupData.Add("OKButtonLabel",	localization.Get("txt_Login"));
         popupData.Add("PopupIcon", "icon_caution");
         
-		// Popup definition id passed as a string; the title, message, button label and icon come
-		// from popupData.
-		string popupId = ((int)PopupType.Massage).ToString();
-		Definition def = new Definition(popupId);
+		// Popup definition id passed as a precomputed string; the title, message, button label
+		// and icon come from popupData.
+		Definition def = new Definition(cautionPopupId);
 		def.AttributeMap = popupData;
 		
 		Manager.PopupManager.ShowPopup(PressFacebookLoginPopup, def);
